When a notch check fails, the text that goes to the log says only "Exception in CheckPart". It doesn't say that the notch check failed, whether the failure came before or during the reading of the log file, or which parts were being checked. Parts run under short generated marks, so anyone reading the entry can't get back to the real project and part names.

Please make that text useful: keep its present beginning, then add the check, the stage, the number of parts, and each mark with its project and part name. Results and thrown exceptions must stay as they are.

The catch block in the private CheckPart calls DoLog with the exception and a text built from MethodBase.GetCurrentMethod().Name. Inside that method the name is always CheckPart, so the text is "Exception in CheckPart" whatever went wrong. The exception itself says what failed technically, but the sentence beside it adds nothing about the job. The calling process also runs CheckPart for copings, milling macros and holes, so this text probably doesn't even identify the kind of check if those classes word theirs the same way.

The missing part names hurt most. GetFncFile gives each accepted part a mark through ConversionFunctions.ConvertToBase(idx, 36) and stores it in plmParts with a PartDef. If the program or the log reader complains about a mark, that mark means nothing to someone who knows the part by its project and name. The link exists only in memory during the run, so the error text is the right place to write it down.

I could build the list from plmParts inside the catch block, since it already maps marks to parts. That would rest on which members PartDef exposes, which would have to be checked first. GetFncFile has cam3dPart at hand when it adds the mark, and both cam3dPart.GetProject().Name and cam3dPart.Name are plain values there. I therefore collect a readable label at that point, in a list that travels beside the dictionary. The dictionary that goes to MinosseLogFile keeps its contents.

For the stage, mnsLogFile already carries the answer. It is assigned immediately before Read, so a null value in the catch block means that reading has not begun, and a non-null value means that Read was under way. I word the two cases as "before reading the log file" and "while reading the log file". The first wording is deliberately broad: it stays true for any failure ahead of Read, including one in the MinosseLogFile constructor. A separate variable for the stage would only repeat this, but the assignment needs a comment because its position now matters to the text.

Take a run with two notched parts, B12 and B20, in project P100, where Read throws. Today the text is "Exception in CheckPart". With the new wording the first line is "Exception in CheckPart (notch check) while reading the log file, 2 parts in the run:". Two indented lines follow, "mark 0: project P100, part B12" and "mark 1: project P100, part B20", assuming that ConvertToBase renders 0 and 1 as those digits. If the only part is B12 and the failure comes before reading, the first line ends with "before reading the log file, 1 part in the run:" and one part line follows.

I keep "Exception in CheckPart" at the front so that a search for the old phrase still finds the entry. The method name has to be taken in CheckPart and passed to the helper, because GetCurrentMethod inside the helper would return the helper's own name. One line per part keeps a long list legible. DoLog probably writes the string as it is, but it still has to be checked that it accepts line breaks and doesn't treat the text as a format string, since a part name could contain braces.

Nothing changes for callers. The public CheckPart keeps its signature and still returns what the private overload returns, so the assignment to notchLog in the calling process compiles and behaves as before. The signatures that grow are both private. The catch block still executes throw ex after logging, so the same exception reaches the caller, and only the logged text differs.

A test should pin down the wording: the unchanged beginning, both stage phrases, "1 part" against "2 parts", and the order of the part lines, which follows the order in which marks are assigned. It should also confirm that a rejected row gets no label, because the label is added right beside plmParts.Add, and that the exception leaving CheckPart is still the one that was raised.

@@ -50,12 +50,13 @@
         public MinosseLogFile CheckPart(Part_Table partTable)
         {
             Dictionary<string, PartDef> plmParts;
-            CFnc cFnc = GetFncFile(partTable, out plmParts);
-
-            return CheckPart(cFnc, plmParts);
-        }
-
-        private MinosseLogFile CheckPart(CFnc cFnc, Dictionary<string, PartDef> plmParts)
+            List<string> partLabels;
+            CFnc cFnc = GetFncFile(partTable, out plmParts, out partLabels);
+
+            return CheckPart(cFnc, plmParts, partLabels);
+        }
+
+        private MinosseLogFile CheckPart(CFnc cFnc, Dictionary<string, PartDef> plmParts, List<string> partLabels)
         {
             if (cFnc == null)
                 throw new ArgumentNullException();
@@ -77,13 +78,16 @@
                     // No log file simply leaves the result null.
                     if (File.Exists(LogFilePath))
                     {
+                        // Set right before Read: the error text below takes a non-null value as
+                        // the sign that reading has begun.
                         mnsLogFile = new MinosseLogFile(plmParts, null, null);
                         mnsLogFile.Read(LogFilePath);
                     }
                 }
                 catch (Exception ex)
                 {
-                    DoLog(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod().Name}");
+                    string stage = mnsLogFile == null ? "before reading the log file" : "while reading the log file";
+                    DoLog(ex, GetErrorText(System.Reflection.MethodBase.GetCurrentMethod().Name, stage, partLabels));
                     throw ex;
                 }
                 finally
@@ -95,11 +99,28 @@
             return mnsLogFile;
         }
 
-        private static CFnc GetFncFile(Part_Table allPartTable, out Dictionary<string, PartDef> plmParts)
+        /// <summary>
+        /// Gives the text logged for a failed notch check: a first line with the method, the stage
+        /// and the number of parts, then one indented line per part.
+        /// </summary>
+        private static string GetErrorText(string methodName, string stage, List<string> partLabels)
+        {
+            string count = partLabels.Count == 1 ? "1 part" : $"{partLabels.Count} parts";
+            string text = $"Exception in {methodName} (notch check) {stage}, {count} in the run:";
+
+            foreach (string partLabel in partLabels)
+                text += Environment.NewLine + "  " + partLabel;
+
+            return text;
+        }
+
+        private static CFnc GetFncFile(Part_Table allPartTable, out Dictionary<string, PartDef> plmParts, out List<string> partLabels)
         {
             // Every accepted part contributes one PartEntity, one bar sized to it, one PartBlock
-            // joining them, and a profile entry shared by name. Rejected rows are only disposed.
+            // joining them, one label for the error text, and a profile entry shared by name.
+            // Rejected rows are only disposed.
             plmParts = new Dictionary<string, PartDef>();
+            partLabels = new List<string>();
             CFnc cFnc = new CFnc();
             List<string> profilesAdded = new List<string>();
             int idx = 0;
@@ -140,6 +161,10 @@
                     string name = ConversionFunctions.ConvertToBase(idx, 36);
                     idx++;
                     plmParts.Add(name, plmPartDef);
+
+                    // The mark alone says nothing to a reader of the log, so the label pairs it
+                    // with the real names.
+                    partLabels.Add($"mark {name}: project {cam3dPart.GetProject().Name}, part {cam3dPart.Name}");
 
                     partEntity.Head.Material = "S355JR G2";
                     partEntity.Head.Contract = "contract";
